When Load fails partway through a 4210 message, the object is left holding some sub-messages from the new message and some from before, and ToMsg can then send that mix on. A failed Load should leave all seven sub-messages as they were. A successful Load should behave as it does today.

Load checks the message number and then works directly on the live fields. mFiFixed is overwritten with an empty M_FiFixed before the block under 4816 is read into it, and mFiInstInfo follows only after that. If a nested Load throws, nothing puts the earlier objects back. The nested classes probably run the same kind of number check on their own blocks, so a malformed inner block is the likely trigger; what exactly they throw still has to be checked, but the fix does not depend on it.

Take an object already filled from message A, then given message B whose 4816 block makes M_FiFixed.Load throw. Under the present lines mFiFixed is a new, at best partly filled object while the other six fields still come from A. A caller that catches the exception and carries on has a bond that belongs to neither message. With the new lines the exception still reaches the caller, but mFiFixed and the other six are the same instances A gave. If B is sound, all seven fields end up as new objects read from B, as now.

I read into a scratch M_FiFixedCpWrHwTree and copy its seven references across once everything has been read. Saving the old references and restoring them in a catch block would also work, but it needs seven locals plus error handling, and the object would still pass through the mixed state. Moving the reads into a private helper leaves them and their tags as they stand. The number check stays in Load, ahead of the scratch object, so it still uses this instance's m_iMsgNum.

The cost is that a field read in the helper must also be copied in Load, so a comment says so. The remark on ToMsg about every field being set holds only for a Load that completes, so I word it that way. A test should load a good message, then one with a bad inner block, and assert that all seven references are unchanged; a second should confirm that a good reload replaces all seven.

@@ -28,12 +28,26 @@
 		/// <summary>
 		/// A null message returns at once and keeps every field as it was. Otherwise CheckMsgNum
 		/// receives this class's number and the incoming message's number before any field is read.
+		/// If a sub-message throws while loading, every field keeps its earlier object.
 		/// </summary>
 		public override void Load(CMsg p_pMsg) {
 			if (p_pMsg == null) return;
 			CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
-			// Each field is replaced by a new object whether or not its tag is present. After a
-			// non-null Load all seven fields are non-null, and earlier instances are dropped.
+			M_FiFixedCpWrHwTree loaded = new M_FiFixedCpWrHwTree();
+			loaded.LoadSubMsgs(p_pMsg);
+			// A field read in LoadSubMsgs must also be copied here, or Load loses it.
+			mFiFixed = loaded.mFiFixed;
+			mFiInstInfo = loaded.mFiInstInfo;
+			mFiWarrantOpt = loaded.mFiWarrantOpt;
+			mFiEmbOpt = loaded.mFiEmbOpt;
+			mFiHwTreeParam = loaded.mFiHwTreeParam;
+			mFiStockBlkParam = loaded.mFiStockBlkParam;
+			mFiEffSensTreeParamB = loaded.mFiEffSensTreeParamB;
+		}
+
+		private void LoadSubMsgs(CMsg p_pMsg) {
+			// Each field is replaced by a new object whether or not its tag is present. Once this
+			// completes all seven fields are non-null.
 			mFiFixed = new M_FiFixed();
 			mFiFixed.Load(p_pMsg.GetMsgVal(4816));
 			mFiInstInfo = new M_FiInstInfo();
@@ -52,8 +66,8 @@
 
 		/// <summary>
 		/// Null fields are skipped, so a newly constructed object gives a message holding only the
-		/// number 4210. After a Load every field is set, so all seven tags are written, including
-		/// ones absent from the loaded message.
+		/// number 4210. After a Load that completes every field is set, so all seven tags are
+		/// written, including ones absent from the loaded message.
 		/// </summary>
 		public override CMsg ToMsg() {
 			CMsg msg = new CMsg(m_iMsgNum);
